The crane's looping movement sounds do not follow the crane. The vertical loops fade in when the crane lowers to a hole but are never faded out, so they keep playing after the fetch and through every later fetch. Returning a held crate and lifting a fetched one play no movement loop at all. Every crane move along X or Y should fade its own loop in when the move starts and out when it ends. Moves that go nowhere should stay silent, and so should moves stalled after a falling crate hits.

The fetch coroutine moves the crane in four places: a Y move back to the old hole's height when a crate is being returned, the X move over the new hole, the Y move down to that hole, and the lift to groundHeight after a grab. Each of these calls AnimateObject and then waits on animating. The looping movement sounds are handled by hand around only two of these moves, and the two are handled differently.

Around the X move, sound_movingX fades to 1 inside the block guarded by movedOnTheXAxis. After the wait it fades to 0 unconditionally. That pairing works. Around the downward Y move, sound_movingYa, sound_movingYb and sound_movingYc each fade to 1 before AnimateObject is called, and nothing ever fades them back to 0. After the first fetch the three vertical loops sit at full volume for good. The return-to-height move and the lift to groundHeight have no loop handling at all. Because the vertical loops are already stuck on, the lift happens to sound right and everything after it sounds wrong.

The cause is that the sound handling is written out inline next to each move rather than tied to the move. It was only written for two of the four crane moves, and one of those two is missing its second half. Adding the missing fade-out after the downward move would fix the worst symptom. It would still leave the return and the lift silent, and it would leave a fifth copy of the same pattern to drift the next time a move is added. I want one routine that performs a crane move with its sound, and I want every crane move to go through it.

That routine is a small coroutine that takes the axis transform and the target and decides which loops belong to it. craneX gets sound_movingX and anything else gets the three Y loops. It fades the loops in, calls AnimateObject, waits on animating exactly as the callers do now, and fades the loops out. The fetch coroutine yields on StartCoroutine of it, which keeps the strict one-move-after-another order that the shared animation fields rely on. AnimateObject itself stays as it is. The two crate moves, the pull-out and the push-in, move heldCrate rather than the crane and already have their own one-shot cues. They keep calling AnimateObject directly and get no loop.

I considered putting the fades inside Animating instead, since every move passes through it. But Animating does not know which axis it is moving beyond the Transform it was handed. It would also fire for the crate moves, which should not loop. Keeping the sound at the level where the code already speaks in terms of craneX and craneY is the smaller and clearer choice.

A separate helper does the fading. It takes the axis and a volume and skips any source that is not assigned, using the same null checks the present code already puts in front of every Fade call. The routine calls it once with 1 and once with 0. The fade time stays sound_fadeTime.

Two cases must stay silent. The first is a move that goes nowhere. The present X code already guards its fade-in with Mathf.Approximately on the x coordinate, and I reuse that idea per axis. For craneX I compare target.x with the current x, and for the Y axis I compare target.y with the current y. The Y target from the fetch includes craneOffset, so the comparison is against the real destination. The second case is dropper. Animating checks dropper once when it starts and moves nothing while it is set, and animating then stays true until StopAnimator clears it. A loop faded in for such a move would play over a crane that is not moving. So the routine only starts the loop when dropper is false. It remembers that decision and fades out only what it faded in. If dropper becomes true partway through a move that is already running, that move still completes, because Animating does not check again, and its loop fades out normally when animating clears.

The changes needed are these. The return-to-height move, the X move, the downward Y move and the lift each become a single yield on the new routine, and the old inline fades and wait loops around them go away. The two helpers sit just before AnimateObject. The file header comment, which describes how every move runs, gains a sentence about the loops. The hiss and the direction clicks stay where they are. The hiss is still guarded by movedOnTheXAxis, and that flag still drives the click before the Y move, so it has to remain.

Here is a concrete case. The crane sits at groundHeight 19 after a previous grab, the new hole is at the same x and at y 17, and craneOffset is zero. Today the X check finds the x values approximately equal, so there is no hiss and no X loop, though the fade to 0 still runs. The three Y loops fade to 1 for the 19-to-17 move and then never fade down. They also play through the lift back to 19 and afterwards. With the new routine the X move is silent. The 19-to-17 move fades the Y loops in and out again when it ends after animationLength, which is 2 by default. If a crate is hit, the lift from 17 to 19 fades them in and out once more.

A second case is a press that brings the crane down to a height it is already at. Today that still fades the three Y loops to 1. Now the y comparison matches, no loop starts, and the move is silent. That is one place where a sound that plays today stops playing, and it plays today because the Y fade-in has no distance check.

On edge cases: the routine waits on animating just as the callers did. In the dropper stall it keeps waiting until StopAnimator clears animating, so the fetch coroutine behaves exactly as before. Nothing in the rest of the flow changes: beam scaling, the tether flags, crate parenting and the panel unlock at the end are all untouched. Test setups that leave the FadeableAudioSource fields unassigned keep working because of the null checks. The one-shot cues are called exactly as before.

A test should pin down several things. After a full fetch that changes height, the Y loop sources should end at volume 0. A fetch whose X matches the crane's x should never raise sound_movingX. The lift to groundHeight should drive the Y loops up and then down. After a falling crate sets dropper, the stalled move should raise no loop until StopAnimator runs. Existing expectations, such as the crate ending up parented to craneY and the beam being hidden after a return, should be unaffected.

@@ -4,7 +4,8 @@
  * returns any crate already held, then moves the crane along X and Y over the chosen hole,
  * raycasts for a crate, pulls it up with a beam and lifts it to a fixed height. Every move goes
  * through AnimateObject, which uses one shared set of animation fields, so the steps run one after
- * another. The first falling crate to touch the crane hands control to an Animator until
+ * another. Moves of craneX and craneY fade that axis's looping sound in for the move and out when
+ * it ends. The first falling crate to touch the crane hands control to an Animator until
  * StopAnimator gives it back.
  */
 using Station.Audio;
@@ -288,11 +289,8 @@
                 }
 
 				// At this point holeOrigin still holds the previous hole, so the crane returns to
-				// the height it grabbed from.
-				AnimateObject(craneY, new Vector3(craneY.position.x, holeOrigin.y, craneY.position.z) + craneOffset);
-				
-				while (animating)
-					yield return waitEnd;
+				// the height it grabbed from, with the Y loops playing for the move.
+				yield return StartCoroutine(MoveCrane(craneY, new Vector3(craneY.position.x, holeOrigin.y, craneY.position.z) + craneOffset));
 
                 // Applies only to the next move, the push-in, because Animating clears it when
                 // that move ends.
@@ -334,17 +332,9 @@
                 // more gives 1.
                 sound_startMovingHiss.PlayRandomClip(audioSource, Mathf.Lerp(0.15f, 1, Mathf.InverseLerp(0.4f, 1.8f, Mathf.Abs(craneY.position.x - holeOrigin.x))), 1, 0);
 
-                if (sound_movingX)
-                    sound_movingX.Fade(sound_fadeTime, 1);
-            }
-
-            AnimateObject(craneX, new Vector3(holeOrigin.x, craneX.position.y, craneX.position.z));
-
-			while (animating)
-				yield return waitEnd;
-
-            if (sound_movingX)
-                sound_movingX.Fade(sound_fadeTime, 0);
+            }
+
+            yield return StartCoroutine(MoveCrane(craneX, new Vector3(holeOrigin.x, craneX.position.y, craneX.position.z)));
 
             startingTetherScale = beamer1.transform.localScale;
             // Row 1 reads tetherScales[0]. The value is also kept in oldTetherScale for when this
@@ -358,19 +348,7 @@
                 sound_changeDirectionClick.PlayRandomClip(audioSource, Mathf.Lerp(0.3f, 1, Mathf.InverseLerp(0.177002f, 1.8f, Mathf.Abs(craneY.position.y - holeOrigin.y))), 1, 0);
             }
 
-            if (sound_movingYa)
-                sound_movingYa.Fade(sound_fadeTime, 1);
-
-            if (sound_movingYb)
-                sound_movingYb.Fade(sound_fadeTime, 1);
-
-            if (sound_movingYc)
-                sound_movingYc.Fade(sound_fadeTime, 1);
-
-			AnimateObject(craneY, new Vector3(craneY.position.x, holeOrigin.y, craneY.position.z) + craneOffset);
-		
-            while (animating)
-				yield return waitEnd;
+			yield return StartCoroutine(MoveCrane(craneY, new Vector3(craneY.position.x, holeOrigin.y, craneY.position.z) + craneOffset));
 
             // Layer 2 is Unity's Ignore Raycast layer, so the crane's own crate collider cannot
             // block the ray. The layer is set back to 17 before the coroutine ends.
@@ -426,9 +404,7 @@
                     // stretchBeam was set only on the attach path, so the tether moves to this
                     // lift scale only when the crate was attached.
                     desiredTetherScale.x = tetherScales[4];
-                    AnimateObject(craneY, new Vector3(craneY.position.x, groundHeight, craneY.position.z));
-                    while (animating)
-						yield return waitEnd;
+                    yield return StartCoroutine(MoveCrane(craneY, new Vector3(craneY.position.x, groundHeight, craneY.position.z)));
                     if (heldCrate.transform.GetComponentInChildren<SwingPull>())
                     {
                         heldCrate.transform.GetComponentInChildren<SwingPull>().dontOpen = false;
@@ -450,6 +426,60 @@
             oldbutton = newbutton;
         }
 		
+		/// <summary>
+		/// Moves one crane axis with its looping movement sound. The loop fades in only when the
+		/// axis really travels and the move is not stalled by dropper, and it fades out as soon
+		/// as the move ends.
+		/// </summary>
+		IEnumerator MoveCrane(Transform axis, Vector3 target)
+		{
+			WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+
+			bool horizontal = axis == craneX;
+
+			// Compares only the coordinate this axis travels along, the same check the X move
+			// used before it had its own routine.
+			bool travels = horizontal
+				? !Mathf.Approximately(target.x, axis.position.x)
+				: !Mathf.Approximately(target.y, axis.position.y);
+
+			// Animating moves nothing while dropper is set, so a stalled move starts no loop.
+			bool audible = travels && dropper == false;
+
+			if (audible)
+				FadeMovingSounds(horizontal, 1);
+
+			AnimateObject(axis, target);
+
+			while (animating)
+				yield return waitEnd;
+
+			if (audible)
+				FadeMovingSounds(horizontal, 0);
+		}
+
+		/// <summary>
+		/// Fades the looping sounds of one axis to the given volume. The X axis has one loop and
+		/// the Y axis has three. Sources that are not assigned are skipped.
+		/// </summary>
+		void FadeMovingSounds(bool horizontal, float volume)
+		{
+			if (horizontal) {
+				if (sound_movingX)
+					sound_movingX.Fade(sound_fadeTime, volume);
+			}
+			else {
+				if (sound_movingYa)
+					sound_movingYa.Fade(sound_fadeTime, volume);
+
+				if (sound_movingYb)
+					sound_movingYb.Fade(sound_fadeTime, volume);
+
+				if (sound_movingYc)
+					sound_movingYc.Fade(sound_fadeTime, volume);
+			}
+		}
+
 		/// <summary>
 		/// Only one move can run at a time. The target is held in shared fields that Animating
 		/// reads every frame, so callers wait for animating to clear before the next call.
